HasChildren on the dataset writer component says that every writer node has branches, judging by the node's type alone. When the writer's published dataset cannot be obtained, BrowseBranches then returns no branches and an error, so a browsing user is offered a child that never appears. HasChildren should report a branch only when BrowseBranches would produce one. When the dataset lookup fails, it should report no branches and pass the failure out through its exceptions. Writers with a good dataset, parents that are not writers, and everything BrowseBranches returns should stay as they are.

HasChildren and BrowseBranches answer two forms of one question: is there a published dataset under this writer, and what is it. Today they answer it from different evidence. HasChildren sets parentHasBranches from a type test against UADataSetWriterBrowseNode and always hands out an empty exceptions sequence. BrowseBranches makes the same type test, but then calls GetPublishedDataSetElement and can come back with nothing. The comment in HasChildren even admits that it can report branches that BrowseBranches then fails to produce.

The cause is that all the knowledge about resolving the dataset sits inline in BrowseBranches. The lookup, the Succeeded check, the search in the PubSub configuration and the construction of the node are all in that one body, and its only outputs are the branches and exceptions sequences. HasChildren has nothing to call for a truthful answer, so it settles for the node type. I want to fix that rather than teach HasChildren a second approximation.

Take a writer node whose lookup succeeds with an element named DataSet1. Under the present lines HasChildren gives parentHasBranches true, parentHasLeaves false and no exceptions, and BrowseBranches gives one UAPublishedDataSetBrowseNode and no exceptions. Under the new lines both methods give the same results. The common case therefore looks no different to a caller, apart from HasChildren doing some more work to reach its answer.

Now take a writer node whose lookup does not succeed and carries some exception X. Today HasChildren gives true with no exceptions, while BrowseBranches gives an empty branches sequence and X. With the change HasChildren gives false and a sequence holding X, and BrowseBranches gives what it gives now. The two methods agree, and the caller learns the reason at the first question instead of the second.

The way I choose is to move the resolving step into one private static method, ResolvePublishedDataSetNode, which returns the finished node or null and fills exceptions. BrowseBranches appends the node if there is one, and HasChildren tests the result for null. Since both go through the same code, a later change to how the dataset is found cannot bring the disagreement back without somebody doing it on purpose.

The smaller alternative is to call GetPublishedDataSetElement directly in HasChildren and copy its Succeeded flag into parentHasBranches. That would cover the failure that the code handles explicitly today, with less work per call. I decide against it because it repeats the failure handling in a second place and leaves the configuration search out of the answer. The point is that HasChildren reflects what BrowseBranches does, and the surest way to get that is to run the same step.

Another option is to go the other way and have HasChildren call BrowseBranches and check whether the sequence is empty. That would give the right answer as well, but it makes one public method depend on the sequence that another one builds, and it would count any further branch added there later without anyone thinking about it. A single nullable node says more plainly what is being asked, because a writer refers to one published dataset.

The parent that is not a writer node needs care, since both methods treat it quietly today. BrowseBranches starts from two empty defaults, and HasChildren gives false with no exceptions. The new method assigns an empty exceptions sequence first and returns null when the type pattern does not match, so such a parent gets false, no branches and no errors. A null parent also fails the pattern and takes the same path.

One consequence I accept is cost. HasChildren goes from a type check to a dataset lookup, a SearchPublishedDataSet call and the construction of a node that is thrown away. A browsing control probably asks HasChildren for each writer it displays, so this runs once per visible writer. The lookup and search probably work on configuration data already in memory, which would make it cheap, but that still has to be checked for a configuration that is read from a remote server.

A second consequence concerns failures that are thrown instead of returned. Only an unsuccessful result of GetPublishedDataSetElement is turned into an entry in exceptions; the search and the node constructor are called unguarded, as they are in BrowseBranches today. If either can throw, HasChildren now throws too. I do not add a catch, because it would change what BrowseBranches does or make the two differ again. Whether SearchPublishedDataSet throws for an unknown name should be checked.

The order of the out parameters matters little, but definite assignment does. In HasChildren the exceptions argument is passed straight through as an out argument, so the line that sets it to an empty sequence goes away and nothing overwrites the reported failure. In BrowseBranches, branches is set to empty before the resolving call and only replaced when a node exists. The node keeps its back-links, DataSetWriterBrowseNode and PubSubConfigurationBrowseNode, set from the same writer as now.

Several comments become false or incomplete with this. The header describes the resolving as something BrowseBranches does by itself, and the HasChildren comment describes the mismatch that goes away. I also want a remark on the class that nothing is remembered between calls: the answer of HasChildren now depends on the state of the configuration, so it can differ from one call to the next. That is also why InvalidateCache stays empty, and a short comment there says so.

A test should pin the agreement itself. For a writer with a resolvable dataset, HasChildren reports a branch and BrowseBranches yields exactly one published dataset node with its back-links set. For a writer whose lookup fails, HasChildren reports false, BrowseBranches yields nothing, and both hand out a single exception. For an object that is not a writer, both report nothing and no errors. I would also assert that parentHasLeaves is false in all three cases, as it is now.

@@ -1,9 +1,11 @@
 /*
  * Plugs into the generic browsing framework to show one child branch under a dataset writer node:
- * the published dataset that the writer refers to. BrowseBranches asks the writer node for its
- * published dataset element, looks the element's name up in the PubSub configuration, and wraps
- * the result in a published dataset browse node that keeps back-links to the writer and
- * configuration nodes. The component has no leaves, cannot create nodes, keeps no cache, and
+ * the published dataset that the writer refers to. A single resolving step asks the writer node
+ * for its published dataset element, looks the element's name up in the PubSub configuration, and
+ * wraps the result in a published dataset browse node that keeps back-links to the writer and
+ * configuration nodes. BrowseBranches hands that node out, and HasChildren reports whether there
+ * is one, so the two always give matching answers for the same state of the configuration.
+ * The component has no leaves, cannot create nodes, keeps no cache, and
  * recognises its own nodes only by their runtime type.
  */
 using System;
@@ -20,35 +22,62 @@
 /// <summary>
 /// Has no fields, so one instance can serve any number of writer nodes.
 /// </summary>
+/// <remarks>
+/// Nothing is remembered between calls. HasChildren and BrowseBranches each resolve the published
+/// dataset anew, so their answers follow the current state of the writer node and may change from
+/// one call to the next.
+/// </remarks>
 internal class UADataSetWriterComponentBrowseable : IBrowseable
 {
     public void BrowseBranches(object parentNode, object? nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
     {
-        // These defaults mean a parent that is not a writer node gets no branches and no errors.
         branches = Enumerable.Empty<object>();
+
+        // A parent that is not a writer node resolves to nothing: no branches and no errors.
+        var publishedDataSetNode = ResolvePublishedDataSetNode(parentNode, out exceptions);
+        if (publishedDataSetNode is not null)
+        {
+            branches = branches.AppendOne(publishedDataSetNode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the browse node for the published dataset that a writer node refers to. Both
+    /// BrowseBranches and HasChildren rely on it, so that they agree on whether the branch exists.
+    /// </summary>
+    /// <param name="parentNode">The node to resolve; it does not have to be a writer node.</param>
+    /// <param name="exceptions">The lookup failure, or an empty sequence if there was none.</param>
+    /// <returns>
+    /// A new node, or null if the parent is not a writer node or its published dataset element
+    /// cannot be obtained.
+    /// </returns>
+    private static UAPublishedDataSetBrowseNode? ResolvePublishedDataSetNode(object parentNode, out IEnumerable<Exception> exceptions)
+    {
         exceptions = Enumerable.Empty<Exception>();
 
         if (parentNode is UADataSetWriterBrowseNode parentNodeTyped)
         {
             var publishedDataSetValueResult = parentNodeTyped.GetPublishedDataSetElement();
             // A failed lookup is handed back through exceptions instead of being thrown, and
-            // branches stays empty.
+            // there is no node for the caller to work with.
             if (!publishedDataSetValueResult.Succeeded)
             {
                 exceptions = new[] { publishedDataSetValueResult.Exception! };
-                return;
+                return null;
             }
             var publishedDataSetElement = publishedDataSetValueResult.Value;
             var pubSubConfiguration = parentNodeTyped.PubSubConfiguration;
             var subpath = pubSubConfiguration.SearchPublishedDataSet(publishedDataSetElement.Name);
             // The back-links let the published dataset node, and the metadata node built beneath
             // it, reach the writer and configuration nodes they came from.
-            branches = branches.AppendOne(new UAPublishedDataSetBrowseNode(pubSubConfiguration, subpath, publishedDataSetElement)
+            return new UAPublishedDataSetBrowseNode(pubSubConfiguration, subpath, publishedDataSetElement)
             {
                 DataSetWriterBrowseNode = parentNodeTyped,
                 PubSubConfigurationBrowseNode = parentNodeTyped.PubSubConfigurationBrowseNode
-            });
+            };
         }
+
+        return null;
     }
 
     public void BrowseLeaves(object parentNode, object? nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
@@ -75,16 +104,17 @@
 
     public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
     {
-        // Answers from the node type alone without resolving the published dataset, so it can
-        // report branches that BrowseBranches then fails to produce.
-        var hasBranches = parentNode is UADataSetWriterBrowseNode;
-        parentHasBranches = hasBranches;
+        // Resolves the published dataset just as BrowseBranches does. A writer whose dataset
+        // cannot be obtained has no branches, and the reason is handed back through exceptions.
+        // A parent that is not a writer node has no children and causes no errors.
+        var publishedDataSetNode = ResolvePublishedDataSetNode(parentNode, out exceptions);
+        parentHasBranches = publishedDataSetNode is not null;
         parentHasLeaves = false;
-        exceptions = Enumerable.Empty<Exception>();
     }
 
     public void InvalidateCache(object parentNode)
     {
+        // Nothing to drop: the published dataset is resolved again on every call.
     }
 
     public bool IsBranch(object? parentNode, object node)
